The hot-join menu looks up a slot's control scheme again for every key it tests. The join check repeats the same lookup six times, and the class selection repeats it in each branch. This makes the key handling hard to read and easy to get out of step. Input behaviour must stay exactly as it is.

CheckForPlayerJoining builds one long condition over the six scheme keys. Each operand repeats InputManager.GetPlayerControls(inactivePlayers[i]) before calling GetUp, GetDown, GetLeft, GetRight, GetJump or GetFire. ClassSelect has the same pattern in its else-if chain. Right, Left, Fire and Jump each call InputManager.GetPlayerControls(joiningPlayers[i].index) again. The only thing that changes between the operands is the key getter. The repeated prefix hides that, and it invites a slip where one branch indexes a different list or slot than the others.

I want to fetch the slot's scheme once per loop iteration, store it in a local, and test each key against that local. I considered a helper that takes a slot and returns whether any of its six keys went down. That would tidy CheckForPlayerJoining but not ClassSelect, which needs to know which key was pressed. A local works the same way in both loops and keeps the existing branch structure and test order. The scheme type is PlayerControlScheme, the element type of the inputs array filled from GetAllPlayerControls. GetPlayerControls probably returns the same type, and that needs checking when compiling.

The order of checks stays Up, Down, Left, Right, Jump, Fire for joining, and Right, Left, Fire, Jump for selection. Short-circuiting in the || chain and the else-if chain is unchanged. In ClassSelect the local is read before any branch runs. The Fire and Jump branches call RemoveAt(i--) only after they are done with the scheme, so the captured value is never stale within an iteration. Next iteration reads it again for the new joiningPlayers[i]. A test would check that each of the six keys still makes a waiting slot join. It would also check that a joiner pressing Left at class 0 still does nothing.

Take slot 2 waiting while nobody presses a key. Today the condition calls GetPlayerControls(2) six times and yields false. Afterwards it calls it once and still yields false. For a joiner in slot 1 pressing Jump, the current chain performs four lookups before the Jump branch matches. With the change it performs one, and the same cancel path runs.

@@ -176,12 +176,13 @@
         for(int i  = 0; i < inactivePlayers.Count; i++)
         {
             //Find player input amongst the inactive players list and check if it aligns with any of that players given inputs
-            if(Input.GetKeyDown(InputManager.GetPlayerControls(inactivePlayers[i]).GetUp())
-                ||Input.GetKeyDown(InputManager.GetPlayerControls(inactivePlayers[i]).GetDown())
-                ||Input.GetKeyDown(InputManager.GetPlayerControls(inactivePlayers[i]).GetLeft())
-                ||Input.GetKeyDown(InputManager.GetPlayerControls(inactivePlayers[i]).GetRight())
-                ||Input.GetKeyDown(InputManager.GetPlayerControls(inactivePlayers[i]).GetJump())
-                ||Input.GetKeyDown(InputManager.GetPlayerControls(inactivePlayers[i]).GetFire())
+            PlayerControlScheme controls = InputManager.GetPlayerControls(inactivePlayers[i]);
+            if(Input.GetKeyDown(controls.GetUp())
+                ||Input.GetKeyDown(controls.GetDown())
+                ||Input.GetKeyDown(controls.GetLeft())
+                ||Input.GetKeyDown(controls.GetRight())
+                ||Input.GetKeyDown(controls.GetJump())
+                ||Input.GetKeyDown(controls.GetFire())
             ){
                 // Every joiner starts at class 0.
                 joiningPlayers.Add(new joiner(inactivePlayers[i], 0));
@@ -217,7 +218,8 @@
         for (int i = 0; i < joiningPlayers.Count; i++)
         {
             
-            if (Input.GetKeyDown(InputManager.GetPlayerControls(joiningPlayers[i].index).GetRight()))
+            PlayerControlScheme controls = InputManager.GetPlayerControls(joiningPlayers[i].index);
+            if (Input.GetKeyDown(controls.GetRight()))
             {
                 // Scrolling clamps instead of wrapping: with three classes, Right at index 2 does
                 // nothing and plays no sound.
@@ -230,7 +232,7 @@
                     AudioManager.Instance.PlaySFX2D(sfxScroll);
                 }
             }
-            else if(Input.GetKeyDown(InputManager.GetPlayerControls(joiningPlayers[i].index).GetLeft()))
+            else if(Input.GetKeyDown(controls.GetLeft()))
             {
                 if (joiningPlayers[i].classIndex - 1 >= 0)
                 {
@@ -239,7 +241,7 @@
                     AudioManager.Instance.PlaySFX2D(sfxScroll);
                 }
             }
-            else if (Input.GetKeyDown(InputManager.GetPlayerControls(joiningPlayers[i].index).GetFire()))
+            else if (Input.GetKeyDown(controls.GetFire()))
             {
                 // A taken class shakes the panel.
                 if (PlayerManager.IsClassTaken(playerClasses[joiningPlayers[i].classIndex].playerClass))
@@ -265,7 +267,7 @@
                     SetHotjoinStatus(false); //end hotjoin immediately if every player joined
                 }
             }
-            else if (Input.GetKeyDown(InputManager.GetPlayerControls(joiningPlayers[i].index).GetJump()))
+            else if (Input.GetKeyDown(controls.GetJump()))
             {
                 // Cancelling shrinks the panel and restores the slot's join hint.
                 iTween.ScaleTo(transform.Find((joiningPlayers[i].index + 1).ToString() + "PlayerPanel").gameObject, Vector3.zero, .5f);
